A sync response records failures as JSON error objects, at user level and at module level, but nothing in the protocol classes helps a caller notice them. When a user's whole query fails, `GetResultForUserModule` returns null, exactly as it does for a pair that is simply missing. When one module fails, the module comes back with null entries and looks like an empty result. Callers need a way to ask whether anything in a response failed, to list each failure with the user and module it belongs to, and to explain why a particular pair has no usable result.

The response side of the protocol is a tree of `RS`, `RSUserList` and `RSUser`, then `RSModuleList` and `RSModule`, and finally entries. `RSUser` and `RSModule` each carry a public `JObject error` field. The comment on the user field says it is null unless an error was recorded. The only lookup the response offers is `GetResultForUserModule`. It walks every user whose name matches, returns the first module whose name matches, and returns null in every other case. The user-level error is never consulted there, and no method anywhere in the response reads either error field.

That makes failures easy to lose. The cache provider looks up a module result and then only guards `modResult.entries != null` before enumerating. Suppose a module failed on the server, comes back with an error object and no entries, and an `updated_since_time` that matches. Nothing separates that module from one that legitimately returned nothing. A failure at user level is worse still. If user "admin" comes back with error {"message":"no access"} and a null module list, `GetResultForUserModule("admin", "Accounts")` returns null. A user that was never in the response gets the same answer. The information is in the tree, but every caller would have to write its own walk to find it.

I want the response itself to answer three questions. Did anything fail? What failed, and where? Why is this user and module pair missing or unusable? These questions belong to the protocol classes, because only they know how the errors are nested. I am not going to change `GetResultForUserModule`. The cache provider depends on it returning the module, or null, exactly as it does today. Having it throw, or return something other than an `RSModule`, would break that caller for no gain. The error questions get their own members next to it, and the comment on the lookup gains a line pointing to the new explanation method.

The first building block is a per-node test. Adding `HasError` to both `RSUser` and `RSModule` keeps the notion of "this node failed" in one place. I define it as `error != null && error.HasValues`, so a server that sends an empty object `{}` is not counted as a failure. The comment on the user field is widened to say so, and the module field gets a matching comment. A literal JSON null already deserializes to a null `JObject`, so it also counts as no error. A server that sends a non-object value there already fails during deserialization, and I leave that as it is.

These new properties must not change the wire format. Newtonsoft serializes public get-only properties by default. If a response object is ever serialized again, for logging or caching, new computed members would leak into the JSON. The file already imports `Newtonsoft.Json`, so I mark every computed property `[JsonIgnore]`. Methods are never serialized, so they need nothing.

For the collected form I add a small class, `RSError`. It holds the user name, the module name (null for a user-level error) and the `JObject` itself. I considered returning tuples or key/value pairs instead. A named type reads better at call sites and leaves room for the `Describe` helper. That helper names the user, and the module for module-level errors, followed by the error as compact JSON via `ToString(Formatting.None)`. It gives callers one consistent text for logs without guessing at keys inside the error object, which the protocol leaves untyped. Its properties have private setters, because an error taken out of a response is a snapshot, not something to fill in.

`RS.GetErrors()` walks the users in list order. For each user, the user-level error comes first, then the errors of that user's modules in their order. Module errors are tagged with the name of the user that owns them, because `RSModule` does not know its user. A null user list gives an empty list, not null, so callers can simply enumerate. A user whose module list is null contributes only its own error, if it has one. `HasErrors` on `RS` is just a count check on that list. It walks the tree once per call, which is fine for a response of this size, and it keeps one definition of what counts as an error.

`GetErrorForUserModule(userName, moduleName)` mirrors the lookup rules of `GetResultForUserModule`. It uses ordinal equality on names, so null matches null, and it checks every user with that name rather than only the first. For a matched user with an error, that user-level error is returned at once. A failed user explains any missing module better than anything below it. Otherwise the method returns the first module under that user whose name matches and whose error is non-empty. If nothing matching carries an error, it returns null. That covers both a pair that succeeded and a pair that is absent. The caller already tells those apart with `GetResultForUserModule`.

With the earlier example, the present code answers `GetResultForUserModule("admin", "Accounts")` with null and offers nothing else. After the change, that call still returns null. `GetErrorForUserModule("admin", "Accounts")` returns an error with user name "admin" and a null module name, and `Describe()` yields: user 'admin': {"message":"no access"}. `HasErrors` is true, and `GetErrors()` holds that one entry.

A second example: user "u1" is fine, but module "Contacts" comes back with error {"message":"bad filter"} and null entries. Today the provider skips the entry loop and treats the query as empty. After the change, `GetResultForUserModule` still returns the same module object. Its `HasError` is true, and `GetErrorForUserModule("u1", "Contacts")` describes it as user 'u1', module 'Contacts': {"message":"bad filter"}. Whether the provider should then throw, log or retry is its own decision, and I leave it for a later change.

There are some edge cases. If a module result has a null `module_name` and an error, `Describe` prints it as if it were user level, because it keys on the module name being null. I accept that, since a nameless module is already a malformed response. Duplicate user names are handled the same way as in the existing lookup: every matching user is inspected, in order. An error object that is present but empty is ignored everywhere, consistently, because every path goes through `HasError`.

The request classes are untouched. The find-or-create helpers, the option dictionary and every existing property of the response types keep their names, types and behaviour. That covers `entries`, `query_time` and `updated_since_time`, which the cache provider reads. The file's header comment gains a sentence saying that the response can list its errors with their location, so it stays accurate.

A test should deserialize a small response containing three things: a user with an error and null modules, a healthy user with one failed and one successful module, and a module whose error is `{}`. It should check that `GetErrors()` returns exactly two entries in that order with the right user and module names. It should check that `HasErrors` is true and flips to false once both errors are cleared, and that the empty object is not reported. It should check that `GetErrorForUserModule` prefers the user error and returns null for the successful module and for an absent pair. Finally, it should serialize an `RS` and confirm that neither `HasError` nor `HasErrors` appears in the JSON.

@@ -4,7 +4,8 @@
  * nested collections, so a new request tree can be filled through the find-or-create helpers
  * without null checks. Response collections are plain public fields with no initializers, so they
  * stay null unless something assigns them. Error details at user and module level are kept as
- * untyped JSON objects.
+ * untyped JSON objects; the response can list them together with the user and module they were
+ * recorded under, so a caller can tell a failed query from one that returned nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -137,9 +138,50 @@
         public RSUserList users;
 
         /// <summary>
+        /// True when any user or module in the response carries a non-empty error. Not part of the
+        /// wire format, so it is skipped when the response is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return GetErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects every non-empty error in list order: for each user its own error first, then the
+        /// errors of its modules in their order. Module errors carry the owning user's name. Returns
+        /// an empty list when the user list is null or nothing failed.
+        /// </summary>
+        public List<RSError> GetErrors()
+        {
+            List<RSError> ret = new List<RSError>();
+            if (users != null)
+            {
+                foreach (RSUser u in users)
+                {
+                    if (u.HasError)
+                        ret.Add(new RSError(u.user_name, null, u.error));
+                    if (u.modules != null)
+                    {
+                        foreach (RSModule m in u.modules)
+                        {
+                            if (m.HasError)
+                                ret.Add(new RSError(u.user_name, m.module_name, m.error));
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Checks every user with a matching name, not just the first, and returns the first module
         /// with a matching name. Returns null when the user list is null, no user or module
-        /// matches, or a matched user's module list is null.
+        /// matches, or a matched user's module list is null. GetErrorForUserModule tells whether
+        /// such a miss, or a module without entries, was caused by an error.
         /// </summary>
         public RSModule GetResultForUserModule(string userName, string moduleName)
         {
@@ -162,6 +204,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks every user with a matching name, like GetResultForUserModule. A matched user's own
+        /// error wins; otherwise the first module with a matching name that carries an error is
+        /// reported. Returns null when nothing matching carries a non-empty error, which includes a
+        /// pair that is simply absent from the response.
+        /// </summary>
+        public RSError GetErrorForUserModule(string userName, string moduleName)
+        {
+            if (users != null)
+            {
+                foreach (RSUser u in users)
+                {
+                    if (u.user_name != userName)
+                        continue;
+                    if (u.HasError)
+                        return new RSError(u.user_name, null, u.error);
+                    if (u.modules != null)
+                    {
+                        foreach (RSModule m in u.modules)
+                        {
+                            if (m.module_name == moduleName && m.HasError)
+                                return new RSError(u.user_name, m.module_name, m.error);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class RSUser
@@ -179,9 +250,21 @@
         }
 
         /// <summary>
-        /// Null unless an error was recorded for this user.
+        /// Null unless an error was recorded for this user. An empty object counts as no error.
         /// </summary>
         public JObject error;
+
+        /// <summary>
+        /// True when error holds at least one value. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return error != null && error.HasValues;
+            }
+        }
 
         public RSModuleList modules;
     }
@@ -215,16 +298,76 @@
             set;
         }
 
+        /// <summary>
+        /// Null unless an error was recorded for this module. An empty object counts as no error.
+        /// </summary>
         public JObject error;
 
         /// <summary>
-        /// May be null, so callers must check it before enumerating.
+        /// True when error holds at least one value. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return error != null && error.HasValues;
+            }
+        }
+
+        /// <summary>
+        /// May be null, so callers must check it before enumerating. A module that failed usually
+        /// has no entries, so check HasError to tell a failure from an empty result.
         /// </summary>
         public RSEntryList entries;
     }
 
     public class RSModuleList : List<RSModule>
     { }
+
+    /// <summary>
+    /// One error taken from a response, with the user and module it was recorded under. module_name
+    /// is null for a user level error. Built by the RS error helpers; not part of the wire format.
+    /// </summary>
+    public class RSError
+    {
+        public RSError(string userName, string moduleName, JObject error)
+        {
+            user_name = userName;
+            module_name = moduleName;
+            this.error = error;
+        }
+
+        public string user_name
+        {
+            get;
+            private set;
+        }
+
+        public string module_name
+        {
+            get;
+            private set;
+        }
+
+        public JObject error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names the user, and the module for module level errors, followed by the error object as
+        /// compact JSON, for logs and messages.
+        /// </summary>
+        public string Describe()
+        {
+            string where = module_name == null
+                ? "user '" + user_name + "'"
+                : "user '" + user_name + "', module '" + module_name + "'";
+            return where + ": " + error.ToString(Formatting.None);
+        }
+    }
 
     public class RSEntry
     {
